Pressing power on a headset that is out of range wipes out its battery and wear details. The power-off state is built from scratch, so it starts from the defaults. The battery level, status, life and charge go back to "Full", "Full", "500" and "NotConnected". The proximity setting is switched off, and a worn headset is reported as not worn. Anyone testing low-battery or wear handling across a power cycle sees values they never set. Powering off from out of range should keep those physical details, just as moving back into range already keeps them.

Every state object carries its own copy of the shared values: mute, wear, range, proximity and the four battery strings. Those values survive a change of state only because the base constructor copies them from the previous state when one is passed in. When `state` is null, the field initialisers stand, and those initialisers are the factory defaults: `batteryLevel` "Full", `batteryLife` "500", `batteryCharge` "NotConnected", `enableProximity` false and `donned` false.

In the out-of-range state, `MoveInRange` builds the radio-down state with `this`, so everything carries over. `PowerPressed` calls `new DeviceStatePowerOff(device)` with no previous state. That is the only constructor form of the power-off state the code uses, so it probably has no overload that takes a state. Whatever the headset had, the power-off state starts from the defaults. The comment above the call admits that nothing is handed on, but that does not make the behaviour right.

Take a headset that is out of range, worn, with `BatteryLevel` "Low", `BatteryLife` "40" and `EnableProximity` true, and power is pressed. Today the new state reports `Donned` false, `BatteryLevel` "Full", `BatteryLife` "500" and `EnableProximity` false. That assumes the power-off constructor does not set those fields itself, which is probably so but still has to be checked. After the change it reports `Donned` true, "Low", "40" and `EnableProximity` true. A headset that is switched off is still on the user's head, and its battery has not refilled.

I considered passing `this` to the power-off state so that the base constructor does the copying. That needs a constructor the power-off state does not seem to have. It would also copy `muted` and `inRange`, which a powered-off headset should not inherit. I also considered setting the values after construction through the public properties. That works for the battery strings and `EnableProximity`, but not for `Donned`, which has no setter. `Donned` has no setter on purpose, so that outside code cannot fake wearing, and I do not want to add one.

So the base class gets one protected method, `CarryPhysicalStateTo`. It writes `donned`, `enableProximity` and the four battery fields of this state into another `VProHeadsetState`. Because the method lives in the base class, it may touch the protected fields of any `VProHeadsetState` instance. From inside `DeviceStateOutOfRange` alone, C# would not allow reaching the protected fields of a `DeviceStatePowerOff`. That is why the helper belongs in the base and not in the subclass.

`PowerPressed` then builds the power-off state into a local, carries the physical values over, and only then passes the object to `HeadsetStateChangeCallback`. The order matters. The callback makes the new object the current state, and the values have to be in place before anything can read them. The callback still receives a `DeviceStatePowerOff`, as it does today, and the method still returns true.

I leave `muted`, `inRange` and `nearProximity` as the power-off state sets them. Mute is a call feature, and a power cycle reasonably clears it. Range and the proximity reading describe the link to the base, which power-off breaks. The power-off state is the right authority for those three. That is also why the helper is not simply a copy of everything the constructor copies.

Some comments have to change with this. The comment above `PowerPressed` currently says nothing of this state's values is handed on, and that becomes false. The class summary says `Donned` and `InRange` change only through a subclass's event methods. It now also has to mention that a state can hand its wear flag on to a state built without it. The file header describes the out-of-range behaviour, so it gains a sentence on what power-off keeps. Nothing else changes. The other rejected events still log at debug level and return false, and `MoveInRange` still mutates `inRange` before building the radio-down state.

Other states probably have a `PowerPressed` of their own. If they also build the power-off state without a previous state, they lose the same values. The helper is protected in the base, so they could use it later. This task is limited to the out-of-range state, though, and I leave the other states alone.

A test should start with a headset that has been brought out of range and then worn. It should change the battery strings through their setters and enable proximity. Then it calls `PowerPressed` and inspects the state passed to the callback. That state should be a `DeviceStatePowerOff` carrying "Low", "40", `Donned` true and `EnableProximity` true. A second case should mute the out-of-range state before pressing power. It checks that `Muted` on the power-off state is whatever that state starts with, so the helper is proven not to copy mute. A third case should confirm that `PowerPressed` still returns true.

@@ -4,7 +4,9 @@
  * previous state object when a new one is built, so switching state keeps them. Each subclass
  * answers headset events by returning whether it acted, and moves to another state by handing the
  * device a new state object through HeadsetStateChangeCallback. The out-of-range state accepts
- * wearing, coming back into range and power, and logs and rejects every other event.
+ * wearing, coming back into range and power, and logs and rejects every other event. Powering
+ * off from out of range keeps the battery readings, the proximity setting and whether the
+ * headset is worn, since those belong to the physical headset and not to the radio link.
  */
 using System;
 using Norsafen.Utility;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Donned and InRange have no setters, so outside code changes them only through a subclass's
-    /// event methods.
+    /// event methods, or when one state hands its physical values on to a state that was built
+    /// without it (see CarryPhysicalStateTo).
     /// </summary>
     abstract class VProHeadsetState : IVProHeadsetState
     {
@@ -51,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands the values that belong to the physical headset on to a state that was built
+        /// without this one as its previous state: whether the headset is worn, the proximity
+        /// setting and the four battery values. Mute, range and the proximity reading are left
+        /// as the new state set them.
+        /// </summary>
+        protected void CarryPhysicalStateTo(VProHeadsetState next)
+        {
+            next.donned = this.donned;
+            next.enableProximity = this.enableProximity;
+            next.batteryLevel = this.batteryLevel;
+            next.batteryStatus = this.batteryStatus;
+            next.batteryLife = this.batteryLife;
+            next.batteryCharge = this.batteryCharge;
+        }
+
         public bool Muted
         {
             get { return muted; }
@@ -164,9 +183,12 @@
 
         public override bool PowerPressed()
         {
-            // Unlike MoveInRange, no current state is passed here, so nothing of this state's
-            // values is handed on.
-            device.HeadsetStateChangeCallback(new DeviceStatePowerOff(device));
+            // Unlike MoveInRange, no current state is passed to the constructor here, so the
+            // physical values (worn, proximity setting, battery) are handed on explicitly before
+            // the new state becomes current. Mute and range keep the power-off state's own values.
+            DeviceStatePowerOff powerOff = new DeviceStatePowerOff(device);
+            CarryPhysicalStateTo(powerOff);
+            device.HeadsetStateChangeCallback(powerOff);
             return true;
         }
 
